A window lining holds its transoms and mullions as six separate optional values: a thickness and two offsets for each kind. Nothing ties them together. Code that goes from two transoms to one can leave the old second offset behind, and a lining can carry a second offset with no first, or a thickness with no bar, without anyone noticing.

Let callers read the filled offsets in order, set or clear the transoms or mullions as a unit, and ask which groups are half filled. Existing properties, and how linings are read and written, must stay as they are.

The lining keeps its frame divisions as flat nullable properties. For transoms there is TransomThickness, FirstTransomOffset and SecondTransomOffset, and the mullions repeat the same trio. Each is a plain get and set, so the class stores whatever arrives in any combination. That is right for a data carrier, but the three values of a trio only mean something together, and nothing in the class says so or helps with it.

The first consequence is on the reading side. Anyone who wants to know where the transoms sit has to test two nullable properties, unwrap them and keep them in order, then do the same for mullions. It is not hard, but it is repeated logic about this entity's own layout, and it belongs next to the values it interprets.

The second consequence is on the writing side, and it is the one that produces bad data. Take a lining with offsets 0.33 and 0.66 that should become a single transom at 0.5. Assigning 0.5 to FirstTransomOffset looks complete, yet SecondTransomOffset still holds 0.66, so the lining now describes two transoms at 0.5 and 0.66. The caller has to remember to null a property that the new layout never mentions.

I want three abilities, then: read a group, replace or clear a group, and ask whether a group is only half filled. I put them in their own region after the attributes, so the attribute region stays a straight mirror of the entity's declared values and the STEP methods stay separate from convenience members.

For reading, GetTransomOffsets and GetMullionOffsets return a list of the filled offsets, first before second. The count falls out of the list, so I see no need for a separate count member. The list is built fresh on every call, which means a caller can sort or trim it without touching the lining. An undivided lining gives an empty list, never null.

For writing, SetTransoms and SetMullions take the thickness, a first offset that cannot be null, and a second offset that can. The signature itself rules out a second offset without a first. The alternative is an open-ended array of offsets, but then I would have to decide at run time what to do with none or with three, while the class has room for exactly one or two. With the explicit form, the earlier example becomes one call with 0.5 and null, and the stale 0.66 disappears.

The thickness stays nullable in those methods because the property behind it is optional too. Someone may know where a transom sits without knowing how thick it is, and the setter should not force them to invent a number. ClearTransoms and ClearMullions cover the case of no bars at all, and they drop the thickness along with both offsets so that nothing is left behind to describe a bar that no longer exists.

Another route would be to make the property setters enforce the pairing, for instance by refusing a second offset while the first is empty. I reject that. The properties are public and can be assigned in any order today, and code that sets the second before the first is harmless as long as it finishes the job. A setter that throws or silently discards would break such code, and it would also get in the way of parsing, which assigns the same properties.

Repairing a gap on load is tempting as well, by moving a lone second offset into the first place. That would mean a document read and written back no longer carries the values it came with. InitFromDocumentText therefore keeps storing values exactly as parsed, and I add a comment there saying so, since the neighbouring comment already explains how the optional measures are handled and a reader may wonder why a gap passes without complaint.

Instead, GetIncompleteDivisions reports. It returns one sentence for each group that does not add up and an empty list when both do. Two situations count: a second offset without a first, and a thickness with neither offset. In the second case there is a bar width but no position, so nothing can be placed. An offset without a thickness is not reported, because the position is still usable. A group gives at most one sentence: a filled first offset settles the matter, and the thickness is only looked at when both offsets are empty.

Two inputs make this concrete. A lining with a transom thickness of 40, a first offset of 0.5 and no second offset gives a list holding just 0.5 and no findings. Change it so the first offset is empty and the second is 0.6, and today the three properties simply hold those values with no hint that anything is odd. With the new members, GetTransomOffsets still returns 0.6, because the value is there, and GetIncompleteDivisions returns the sentence "SecondTransomOffset is set but FirstTransomOffset is not." With only the thickness of 40 filled, the offsets list is empty and the finding is "TransomThickness is set but no transom offset is."

Both kinds of bar follow the same rules, so the gathering and the checking each live in one private helper that is handed the three or two values concerned. The finding texts are built around the property names, since a caller who reads one needs to know which property to look at. I also add short summaries to the thickness and offset properties, so that someone who meets SecondMullionOffset alone learns that it goes with a first one and that the setter replaces the group.

I leave the numeric side alone. It would be natural to ask whether the first offset is smaller than the second, but that needs to compare two IfcNormalisedRatioMeasure values, and how that type exposes its number still has to be checked. Presence is all these members rely on, and HasValue and Value on the nullable wrapper are enough for it. I also do not derive a number of panels: a mullion may stop at a transom instead of crossing the full height, so counting bars does not settle how many panels there are.

Tests should cover a lining with no bars, one and two transoms, and the same for mullions, checking the order of the offsets. They should go from two transoms to one through SetTransoms and confirm that the second offset is null and the mullions are untouched, and do the same with ClearTransoms. Each half-filled case should give exactly one finding, and a lining with both groups broken should give the transom sentence before the mullion one. A last case should parse a lining with a lone second offset and confirm that it comes out where it went in. The members are additive, so existing callers should compile as before; the one thing worth checking is whether any other part of this partial class already uses one of the new names, which I think unlikely.

@@ -4,6 +4,8 @@
  * definition base takes slots 0 to 3. Slots 4 to 11 are eight optional measures parsed into
  * nullable properties. Slot 12 is a required entity reference. ParametersToStrings appends all
  * nine in that same order, so slot positions match on the read and the write path.
+ * The transom and mullion measures can also be read, set and cleared as groups, and groups that
+ * are only half filled can be reported. Parsing and writing do not depend on those members.
  */
 using System.Collections.Generic;
 
@@ -45,30 +47,46 @@
     #endregion LiningThickness
 
     #region TransomThickness : OPTIONAL IfcPositiveLengthMeasure
+    /// <summary>
+    /// Shared by both transoms. It describes nothing while neither transom offset is filled.
+    /// </summary>
     public IfcPositiveLengthMeasure? TransomThickness {get;set;}
     #endregion TransomThickness
 
     #region MullionThickness : OPTIONAL IfcPositiveLengthMeasure
+    /// <summary>
+    /// Shared by both mullions. It describes nothing while neither mullion offset is filled.
+    /// </summary>
     public IfcPositiveLengthMeasure? MullionThickness {get;set;}
     #endregion MullionThickness
 
     #region FirstTransomOffset : OPTIONAL IfcNormalisedRatioMeasure
     /// <summary>
     /// The four offset properties starting here hold normalised ratio measures rather than lengths,
-    /// and each is parsed with that measure type.
+    /// and each is parsed with that measure type. A single transom uses this offset and leaves
+    /// <see cref="SecondTransomOffset" /> empty.
     /// </summary>
     public IfcNormalisedRatioMeasure? FirstTransomOffset {get;set;}
     #endregion FirstTransomOffset
 
     #region SecondTransomOffset : OPTIONAL IfcNormalisedRatioMeasure
+    /// <summary>
+    /// Only meaningful next to a first offset; <see cref="SetTransoms" /> replaces both together.
+    /// </summary>
     public IfcNormalisedRatioMeasure? SecondTransomOffset {get;set;}
     #endregion SecondTransomOffset
 
     #region FirstMullionOffset : OPTIONAL IfcNormalisedRatioMeasure
+    /// <summary>
+    /// A single mullion uses this offset and leaves <see cref="SecondMullionOffset" /> empty.
+    /// </summary>
     public IfcNormalisedRatioMeasure? FirstMullionOffset {get;set;}
     #endregion FirstMullionOffset
 
     #region SecondMullionOffset : OPTIONAL IfcNormalisedRatioMeasure
+    /// <summary>
+    /// Only meaningful next to a first offset; <see cref="SetMullions" /> replaces both together.
+    /// </summary>
     public IfcNormalisedRatioMeasure? SecondMullionOffset {get;set;}
     #endregion SecondMullionOffset
 
@@ -79,6 +97,90 @@
     public IfcShapeAspect ShapeAspectStyle {get;set;}
     #endregion ShapeAspectStyle
     #endregion Attributes
+
+    #region Transoms and Mullions
+    /// <summary>
+    /// The filled transom offsets, first before second. The list is a copy and may be empty.
+    /// </summary>
+    public List<IfcNormalisedRatioMeasure> GetTransomOffsets()
+    {
+      return FilledOffsets(FirstTransomOffset, SecondTransomOffset);
+    }
+
+    /// <summary>
+    /// The filled mullion offsets, first before second. The list is a copy and may be empty.
+    /// </summary>
+    public List<IfcNormalisedRatioMeasure> GetMullionOffsets()
+    {
+      return FilledOffsets(FirstMullionOffset, SecondMullionOffset);
+    }
+
+    /// <summary>
+    /// Replaces all three transom measures. A null second offset describes a single transom.
+    /// </summary>
+    public void SetTransoms(IfcPositiveLengthMeasure? thickness, IfcNormalisedRatioMeasure first, IfcNormalisedRatioMeasure? second)
+    {
+      TransomThickness = thickness;
+      FirstTransomOffset = first;
+      SecondTransomOffset = second;
+    }
+
+    /// <summary>
+    /// Replaces all three mullion measures. A null second offset describes a single mullion.
+    /// </summary>
+    public void SetMullions(IfcPositiveLengthMeasure? thickness, IfcNormalisedRatioMeasure first, IfcNormalisedRatioMeasure? second)
+    {
+      MullionThickness = thickness;
+      FirstMullionOffset = first;
+      SecondMullionOffset = second;
+    }
+
+    /// <summary>Empties the transom thickness and both transom offsets.</summary>
+    public void ClearTransoms()
+    {
+      TransomThickness = null;
+      FirstTransomOffset = null;
+      SecondTransomOffset = null;
+    }
+
+    /// <summary>Empties the mullion thickness and both mullion offsets.</summary>
+    public void ClearMullions()
+    {
+      MullionThickness = null;
+      FirstMullionOffset = null;
+      SecondMullionOffset = null;
+    }
+
+    /// <summary>
+    /// One sentence for each half-filled group, transoms before mullions; empty if there is none.
+    /// </summary>
+    public List<string> GetIncompleteDivisions()
+    {
+      List<string> findings = new List<string>();
+      AddIncompleteDivision(findings, "Transom", TransomThickness, FirstTransomOffset, SecondTransomOffset);
+      AddIncompleteDivision(findings, "Mullion", MullionThickness, FirstMullionOffset, SecondMullionOffset);
+      return findings;
+    }
+
+    private static List<IfcNormalisedRatioMeasure> FilledOffsets(IfcNormalisedRatioMeasure? first, IfcNormalisedRatioMeasure? second)
+    {
+      List<IfcNormalisedRatioMeasure> offsets = new List<IfcNormalisedRatioMeasure>();
+      if(first.HasValue) offsets.Add(first.Value);
+      if(second.HasValue) offsets.Add(second.Value);
+      return offsets;
+    }
+
+    private static void AddIncompleteDivision(List<string> findings, string bar, IfcPositiveLengthMeasure? thickness,
+      IfcNormalisedRatioMeasure? first, IfcNormalisedRatioMeasure? second)
+    {
+      // An offset without a thickness still places a bar, so a filled first offset is enough.
+      if(first.HasValue) return;
+      if(second.HasValue)
+        findings.Add("Second" + bar + "Offset is set but First" + bar + "Offset is not.");
+      else if(thickness.HasValue)
+        findings.Add(bar + "Thickness is set but no " + bar.ToLowerInvariant() + " offset is.");
+    }
+    #endregion Transoms and Mullions
 
     #region STEP Methods
       #region InitFromDocumentText
@@ -93,7 +195,8 @@
           // args[12].
           base.InitFromDocumentText(document, args[0], args[1], args[2], args[3] );
           // Each of the eight optional measures goes through the nullable parser; only the type
-          // argument changes, from length measures to ratio measures at args[8].
+          // argument changes, from length measures to ratio measures at args[8]. Half-filled transom
+          // or mullion groups are stored as read; GetIncompleteDivisions reports them on request.
           LiningDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[4]);
           LiningThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[5]);
           TransomThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
